The boss's hit and defeat effects are tuned only in code. The defeat explosion interval, the strength of the damage flash and how fast it fades, the odds of an explosion and shake on a hit, and the number of explosions and coins in each reward burst are all fixed numbers. Every boss therefore looks and feels the same, and a designer cannot make one boss hit harder or explode more without editing code. These values should be adjustable per boss in the inspector, with today's numbers as the defaults. Nonsensical values should be kept in check.

BossController plays every visual beat of a boss: the slide-in, the retreat, the damage flash, the defeat explosions and the coin payout. The numbers that shape those beats are literals scattered through the methods. In Update, the defeat timer is reset to Random.Range(0.1f, 0.5f). The flash fades with Mathf.MoveTowards at Time.deltaTime * 5.0f. AnimateDamage sets _FlashAmount to 0.5f and spawns an explosion and a shake when Random.Range(0, 5) == 0. SpawnFloatingCoins runs fixed loops of 5 explosions and 20 bouncy coins.

The class is a MonoBehaviour that is already set up per boss. The boss manager holds an array of three of them, and the scene builder creates each one with its own positions, sprite and material. Per-boss tuning therefore belongs on the component, as public fields next to the transforms and the sprite that are already configured there. Because of these literals, a tanky final boss and a small early one flash, shake and rain coins the same way.

I am turning each literal into a public field whose default is today's value. There are seven: defeatExplosionIntervalMin and defeatExplosionIntervalMax (0.1 and 0.5), damageFlashAmount (0.5), flashFadeSpeed (5), damageExplosionOneIn (5), explosionsPerPayout (5) and coinsPerPayout (20). The scene builder sets none of these, so the bosses it creates get the field initialisers and behave exactly as they do now. That includes how many values are drawn from Random and in what order.

For the hit explosion, one option is a float probability compared against Random.value. I am not doing that. It draws from a different random call, so even with the default chance the sequence of outcomes would shift. A "one in N" integer keeps the existing Random.Range(0, N) == 0 call unchanged. It also matches the comment above it, which already explains the exclusive upper bound. I extend that comment to cover the new extremes. With 1, Random.Range(0, 1) always returns 0 and every hit explodes. With 0, an explicit damageExplosionOneIn > 0 check turns the effect off. Without that check, Random.Range(0, 0) would return 0 and fire on every hit, which is the opposite of what a designer typing 0 would expect.

Two worked examples. Under the current code, a normal hit sets the flash to 0.5, and at 5 per second it is gone after 0.1 s. The new defaults give the same result. If a designer sets flashFadeSpeed to 2.5 on a heavier boss, the same 0.5 flash lasts 0.2 s. If damageFlashAmount is also raised to 0.8, it lasts 0.32 s. Second example: with damageExplosionOneIn at 2, Random.Range(0, 2) yields 0 or 1, so half of all hits spawn an explosion and shake the transform. Today the rate is one in five.

The comment in Update says "a 0.5 flash fades in 0.1 s" and "every 0.1 to 0.5 s". Those claims are only true of the defaults now, so I reword both to name the fields and call those numbers the default. The defeat flash is a different case. AnimateDefeat sets the black flash to 1.0, and Update holds it while IsAnimatingDefeat is true. I leave that alone because the flash fade never applies during defeat.

The payout is another spot where a comment could go stale. The note above the Invoke says each SpawnFloatingCoins call pays half the reward. That stays true, because AddRewardMoneyForCurrentBoss(0.5f) is untouched. Only the counts of spawned explosions and coins become fields. The money paid does not depend on how many coins fly, so setting coinsPerPayout to 0 is purely cosmetic and never changes the reward.

Inspector values can be nonsense, so I add an OnValidate. It clamps the interval minimum to at least 0 and the maximum to at least the minimum. It clamps damageFlashAmount to 0..1, the range the flash shader probably expects. It keeps flashFadeSpeed and the three counts non-negative. OnValidate only runs in the editor, which is enough here because nothing in the code shown sets these fields at runtime. Code that sets the fields directly at runtime would bypass it. Unity's float Random.Range tolerates swapped bounds anyway, and a loop with a negative count simply runs zero times, so nothing breaks even then.

There are some edges I accept deliberately. A flashFadeSpeed of 0 passes validation and means a damage flash never fades. That is a legitimate, if odd, look, and MoveTowards with a zero step just leaves the value as it is. An interval of 0 to 0 makes the defeat timer fire every frame. That is heavy but bounded by the defeat duration, which ends when the retreat tween finishes. GetRandomExplosionPos still needs at least one explosion position. This change does not touch that requirement, and any of the new counts above zero still depends on it.

A test should pin down several things. A freshly added component must report the seven defaults. With the defaults, a seeded Random must produce the same hit-explosion outcomes as the old literal 5. damageExplosionOneIn of 0 must never spawn a hit explosion, and 1 must spawn one on every hit that lands outside the defeat animation. After OnValidate, a max below the min must be raised to the min. Finally, one payout with coinsPerPayout at 3 must request exactly three bouncy coins and still add half the reward.

@@ -20,6 +20,22 @@
 
 		public Image mainSprite;
 
+		// Seconds between explosions while the defeat animation plays, picked at random in this
+		// range.
+		public float defeatExplosionIntervalMin = 0.1f;
+		public float defeatExplosionIntervalMax = 0.5f;
+
+		// Flash set by a damage hit, and how much any non-defeat flash fades per second.
+		public float damageFlashAmount = 0.5f;
+		public float flashFadeSpeed = 5.0f;
+
+		// A damage hit spawns an explosion and shakes the boss one time in this many; 0 turns it off.
+		public int damageExplosionOneIn = 5;
+
+		// Explosions and bouncy coins spawned each time half of the reward is paid out.
+		public int explosionsPerPayout = 5;
+		public int coinsPerPayout = 20;
+
 		private Tween tweenAppearance;
 		private Tween tweenRetreat;
 
@@ -31,22 +47,22 @@
 			if (IsAnimatingDefeat())
 			{
 				explosionTimer -= Time.deltaTime;
-				// During defeat an explosion and a damage call fire every 0.1 to 0.5 s, picked at
-				// random.
+				// During defeat an explosion and a damage call fire every defeatExplosionIntervalMin
+				// to defeatExplosionIntervalMax seconds (0.1 to 0.5 s by default), picked at random.
 				if (explosionTimer <= 0.0f)
 				{
-					explosionTimer = Random.Range(0.1f, 0.5f);
+					explosionTimer = Random.Range(defeatExplosionIntervalMin, defeatExplosionIntervalMax);
 					SpawnExplosion();
 					AnimateDamage();
 				}
 			}
 
 			float flashAmount = mainSprite.material.GetFloat("_FlashAmount");
-			// The flash decays at 5 per second, so a 0.5 flash fades in 0.1 s. It is held during
-			// defeat so the black flash stays at full.
+			// The flash decays at flashFadeSpeed per second; with the defaults a 0.5 flash fades in
+			// 0.1 s. It is held during defeat so the black flash stays at full.
 			if(flashAmount > 0 && !IsAnimatingDefeat())
 			{
-				flashAmount = Mathf.MoveTowards(flashAmount, 0, Time.deltaTime * 5.0f);
+				flashAmount = Mathf.MoveTowards(flashAmount, 0, Time.deltaTime * flashFadeSpeed);
 				mainSprite.material.SetFloat("_FlashAmount", flashAmount);
 			}
 		}
@@ -125,10 +141,11 @@
 				return;
 			}
 
-			mainSprite.material.SetFloat("_FlashAmount", 0.5f);
-
-			// The integer Range excludes the upper bound, so this is a 1 in 5 chance.
-			if (Random.Range(0, 5) == 0)
+			mainSprite.material.SetFloat("_FlashAmount", damageFlashAmount);
+
+			// The integer Range excludes the upper bound, so this is a 1 in damageExplosionOneIn
+			// chance; 1 fires on every hit and 0 never fires.
+			if (damageExplosionOneIn > 0 && Random.Range(0, damageExplosionOneIn) == 0)
 			{
 				SpawnExplosion();
 				ShakeManager.Shake(transform, 20, 0.25f, true, true);
@@ -197,6 +214,19 @@
 			defeated = false;
 		}
 
+		private void OnValidate()
+		{
+			// Keeps inspector values usable: a non-negative interval whose max is not below its min,
+			// a flash within 0 to 1, and no negative fade speed or counts.
+			defeatExplosionIntervalMin = Mathf.Max(0.0f, defeatExplosionIntervalMin);
+			defeatExplosionIntervalMax = Mathf.Max(defeatExplosionIntervalMin, defeatExplosionIntervalMax);
+			damageFlashAmount = Mathf.Clamp01(damageFlashAmount);
+			flashFadeSpeed = Mathf.Max(0.0f, flashFadeSpeed);
+			damageExplosionOneIn = Mathf.Max(0, damageExplosionOneIn);
+			explosionsPerPayout = Mathf.Max(0, explosionsPerPayout);
+			coinsPerPayout = Mathf.Max(0, coinsPerPayout);
+		}
+
 		private Vector3 GetRandomExplosionPos()
 		{
 			// This needs at least one explosion position; an empty array would index out of range.
@@ -211,12 +241,12 @@
 
 			BossManager.GetInstance().PlayExplosionParticles();
 
-			for (int i = 0; i <  5; i++)
+			for (int i = 0; i < explosionsPerPayout; i++)
 			{
 				SpawnExplosion();
 			}
 
-			for (int i = 0; i <  20; i++)
+			for (int i = 0; i < coinsPerPayout; i++)
 			{
 				ParticlesManager.GetInstance().SpawnBouncyCoin(GetRandomExplosionPos());
 			}
